On the summon result screen, item rows are handled as if they were cards. Focusing one either leaves the previous card's name on the label or looks up a card name with the item's id, and clicking one can open a card profile built from item data. The name label and the profile should belong to card rows only, so players are never shown the wrong card.

A summon reply can mix cards and items in one assets array, but neither the focus handler nor the click handler asks which kind of row it has. OnScrollListFocus goes straight to assets[i].extra.id, and its own comment says the name label changes only when that value parses as an int. So there are two wrong outcomes for an item: with a numeric id it is looked up under card.name, and without one the label is left alone and still names whatever was focused before.

Take a result whose first row is card 1203 and whose second row is an item. Focusing the first looks up card.name.1203, which is right. If the item has extra.id 7, focusing it today looks up card.name.7, which is either an unrelated card or no proper name at all. If it has no extra.id, the name of card 1203 stays on the label beside the item. With the new behaviour both variants leave the label empty, and going back to the first row looks up card.name.1203 again.

ShowCardDetail has the same blind spot. It turns away a row only when the listener parameter is not a JObject or, as its comment says, when there is no extra object. An item that does carry extra therefore gets through to the card profile. I want one shared answer to whether an asset is a card, taken from its type field compared with GachaAssetType.CARD, and used by both handlers. Guessing from the shape of extra would be weaker, because an item id can be a perfectly good int. The helper also requires a JObject, so it covers the null test that ShowCardDetail makes now, and a parameter of any other kind is still ignored.

For the label, I clear it first and then return early for anything that is not a card. Returning without clearing would cure the bad lookup but keep the stale name, which is the more misleading half. Clearing first also covers a card whose id does not parse: it ends up with no name instead of its neighbour's. I read the row from the assets array with a bounds check, so an index outside the list, such as -1 or one equal to the count, simply leaves the label empty. I keep the null test on m_NameLabel before clearing it.

The store's contents and name are untouched, which matters because the animation state uses the same store and reads assets[i].extra from it. Whether items really arrive with an extra object probably depends on the server; if they never do, the click check changes nothing visible. A test should pin down focus moving from card to item and back, an item with a numeric id, a card without a usable id, and clicks on a card and on an item that has extra, where only the card opens a profile.

@@ -107,11 +107,24 @@
     }
 
     /// <summary>
-    /// Reads assets[i].extra.id for the focused row, and the name label changes only when that
-    /// value parses as an int; e.g. id 1203 looks up card.name.1203.
+    /// Shows the name of the focused card from assets[i].extra.id; e.g. id 1203 looks up
+    /// card.name.1203. The name label is left empty for a row that is not a card, or whose id
+    /// does not parse as an int.
     /// </summary>
     public void OnScrollListFocus(int i)
     {
+        // Clear first, so that the previous row's name never stays next to this row.
+        if (null != m_NameLabel)
+        {
+            m_NameLabel.SetData(string.Empty);
+        }
+
+        var assets = GetDataStore(DataStore_GachaResult).GetValue("assets") as JArray;
+        if (null == assets || i < 0 || i >= assets.Count || !IsCardAsset(assets[i]))
+        {
+            return;
+        }
+
         string path = String.Format("assets[{0}].extra.id", i);
         var obj = GetDataStore(DataStore_GachaResult).GetValue(path);
         var id = 0;
@@ -140,13 +153,21 @@
         return false;
     }
     /// <summary>
-    /// The clicked row's JSON is carried in its listener parameter; rows without an extra object
-    /// are ignored.
+    /// Tells cards from the other assets of a summon reply by their type field.
+    /// </summary>
+    private static bool IsCardAsset(JToken asset)
+    {
+        return asset is JObject && (int)GachaAssetType.CARD == asset.Value<int>("type");
+    }
+
+    /// <summary>
+    /// The clicked row's JSON is carried in its listener parameter; rows that are not cards and
+    /// rows without an extra object are ignored.
     /// </summary>
     private void ShowCardDetail(GameObject obj)
     {
         JToken item = UIEventListener.Get(obj).parameter as JObject;
-        if (null == item)
+        if (!IsCardAsset(item))
         {
             return;
         }
